Matching a picked object that carries no green bike lane settings, such as a plain polyline or hatch, currently wipes the window: every restored setting falls back to its default, and the object stays highlighted. The user should be told the object has nothing to match, and the current settings should stay untouched.

MatchCommand accepts any Polyline or Hatch at the prompt, highlights it and stores it on owner.selectedMatchEntity. It then reads the "PayItem" and "GreenBikeLane" Xrecords through GetXrecordValues. For an object that has no extension dictionary or no such record, that call returns null. Every GetTypedValueString and GetTypedValueBool call then returns its default. After that the method writes those defaults into the user settings and the two combos without checking anything. For example, if the user picks an ordinary polyline, the bike lane combo and the alignment combo become "". Grouping, edge of pavement and length become false. Type, width, justification, stations and mode become "", and the station offset becomes "0". Whatever the user had set up is gone, and nothing explains why.

The missing "GreenBikeLane" record is the right thing to test. ApplyBikeLaneSymbology and AddBikePayItem always write it, even when they skip the "PayItem" record, for example when the marking has no layer. Its absence therefore means neither of those two writers stamped the object. Testing "PayItem" instead would reject real bike lanes whose pay item was never recorded. I also treat an empty array as missing, since it would produce the same all-default result.

When the record is missing, the method writes a short message through the editor it already holds. It unhighlights the entity with UnHighLightEntity, clears owner.selectedMatchEntity so no stale, highlighted non-bike-lane object is kept as the match source, and returns before any setting or control is touched. Objects that do carry the record behave exactly as before. A picked bike lane band still restores twelve of its thirteen values, and its combo text still comes from the "PayItem" description. The summary comment says a recordless entity yields all defaults, and the comment beside the read says a missing record makes every read default. Both become false, so I rewrite them.

A test should pick an entity without the record and check three things. The settings must keep their prior values, selectedMatchEntity must be null, and the message must appear. A second test should pick an entity stamped by AddBikePayItem and check that all values still round-trip.

@@ -565,7 +565,9 @@
         /// <summary>
         /// Matches the window to an existing bike lane entity. The user picks one, it is
         /// highlighted and kept on owner.selectedMatchEntity, and its stored records are pushed
-        /// back into the settings and controls. An entity without the records yields all defaults.
+        /// back into the settings and controls. An entity without the "GreenBikeLane" record is
+        /// reported on the command line, unhighlighted and released, and the settings and controls
+        /// are left as they were.
         /// </summary>
         internal static void MatchCommand(GreenBikeLane owner)
         {
@@ -599,9 +601,17 @@
 
                 // Read Xrecords fresh from DB after the transaction
                 Autodesk.AutoCAD.DatabaseServices.TypedValue[] payItemVals = GreenBikeLaneHelpers.GetXrecordValues(per.ObjectId, "PayItem");
-                // A missing record gives a null array, which makes every following read return its
-                // default.
                 Autodesk.AutoCAD.DatabaseServices.TypedValue[] glbVals = GreenBikeLaneHelpers.GetXrecordValues(per.ObjectId, "GreenBikeLane");
+                // Every writer stores the UI record, so a missing or empty one means the object was
+                // not placed by this tool. Report it and keep the current settings rather than
+                // overwriting them with defaults.
+                if (glbVals == null || glbVals.Length == 0)
+                {
+                    editor.WriteMessage("\nSelected object has no Green Bike Lane settings to match.");
+                    GreenBikeLaneHelpers.UnHighLightEntity(owner.selectedMatchEntity);
+                    owner.selectedMatchEntity = null;
+                    return;
+                }
 
                 // The combo text is restored from the "PayItem" description, not from the combo
                 // text stored at index 0 of the UI record.
